The garage's stat bars don't keep up with the ships. The 3D ships slide continuously with the scroll position, but the bars only change when the list's current index changes, so they jump from one ship's values to the next in a single step. While a ship is being dragged, the bars should move smoothly between the two neighbouring ships, in proportion to how far the list has scrolled, and match a ship's own totals when it is centred. Scrolling past either end should hold the end ship's values, and an index past the last ship should no longer blank the bars. With no ships, every bar still reads zero.

The screen has two things that describe the ship in view, and they run on different clocks. `Update` places `_shipsContainer` every frame from `_scrollRect.horizontalNormalizedPosition`, so the models glide. The bars are written only by `RefreshStatistics`, which runs when the index subscription fires and when the ships are reloaded. Between those moments nothing touches the bars, however far the list has moved.

The cause is in how `RefreshStatistics` picks its ship. It reads `scrollIndex`, a whole number, and sums the parts of exactly that one model specification. A whole number has no way to express being partway between two ships, so the bars can only hold one ship's values or the other's. The continuous value needed already exists in `Update`, but it is a local variable there, negated for the container offset.

Take two neighbouring ships whose part speeds sum to 15 and 9. Today the speed bar reads 0.75 for the first and 0.45 for the second, with no value in between: it stays at 0.75 until the index flips and then reads 0.45. With the bars following the scroll, the halfway point gives a sum of 12 and a bar of 0.6, and a quarter of the way gives 13.5 and 0.675.

The position has to be the same one the models use, otherwise bars and ships would drift apart. I pull the expression out of `Update` into a `shipPosition` property measured in ships: the normalized position times `_numberOfShips - 1`. With four ships at 0.5 that is 1.5, halfway between the ships at indices 1 and 2. The container is then placed at the negative of it, -1.5, which is the offset it gets today.

One alternative is to leave the refresh on index changes and ease the bars toward their new values over a fixed time. That hides the jump but does not fix the mismatch: someone holding a ship halfway would still see bars that belong wholly to one side, and the easing would need a duration with nothing in the scroll behind it. Blending on position needs no timer, and it works in reverse when the drag turns back.

Blending each frame means the sums must be at hand each frame. Calling `allPartsDictionary` for two ships in every `Update` would be wasteful, since it probably builds a dictionary on each call. So I separate reading from showing. `ReadStatistics` sums the parts of every ship into a list of small structs, and `ShowStatistics` only interpolates between two entries and sets the bars.

I considered summing only the current ship and its neighbours, but I don't want to assume when `CurrentItemIndex` changes relative to the movement. It may flip at the midpoint, at the end of a snap, or at the start. With totals for all ships the blend needs no index at all, and the cost is one pass over the parts of each ship at the moments when one ship was summed before.

Those moments stay the same: the subscription and the reload both still read the specifications afresh. Reading only on reload would be leaner, but it would turn the totals into a cache that goes stale if a specification were ever replaced without a reload. Today an index change picks up such a replacement, and I would rather keep that than save a small sum. The subscription no longer sets the bars itself, because the next `Update` does so.

In `ReloadShips` I call the reading step and then the showing step directly. The delete dialog calls `ReloadShips` on this class, and that can happen after this component's `Update` has already run in a frame. Showing at once keeps the present behaviour, where the bars are written before the method goes on. The snap to the current ship is still deferred, so for that brief gap the bars describe wherever the scroll happens to be, just as the models do.

The ends need care. If the scroll rect is elastic, the normalized position can go below 0 or above 1, which would give an index of -1 or one past the list. I clamp the position to the range from 0 to the last index, so overscroll holds the end ship's values. On the last ship there is no right-hand neighbour either, so the right index is capped at the last one and the blend is between that ship and itself.

The present range check also has a visible effect: if `scrollIndex` is beyond the last specification, every bar drops to 0. Suppose four ships become three while the index is still 3. The condition `scrollIndex <= 2` fails and the bars go blank until the index moves. With the clamped position the bars show a ship that exists, since position 3 would become 2. That is a deliberate difference. An empty list still gives 0 everywhere, because the struct starts at zero and nothing is blended in. In that case `shipPosition` is zero or negative for ordinary scroll values, and the clamp with an upper bound of 0 gives 0.

I don't want to assign the four `power` values on every frame of an idle screen. I still have to check what that setter does; it may redraw or start an animation. So `ShowStatistics` remembers the last position shown and returns early when it is unchanged. Reading resets the remembered value to -1, which a clamped position can never equal, so fresh totals are always drawn even if the list has not moved.

The scaling stays put: a sum of 20 is a full bar, and I only give that number a name since all four bars share it. The bars at rest should therefore agree with today's values, apart from any tiny float error from multiplying the normalized position back up to a ship index. No public member changes its name or signature, and the new pieces are private to the class. The opening comment says that index changes refresh the bars, which stops being the whole story, so it has to be corrected too.

A test should pin the blend at known positions: with the two ships above as the only ships, normalized positions 0, 0.5 and 1 should give speed bars of 0.75, 0.6 and 0.45 within a small tolerance. It should also push the position to -0.1 and 1.1 and expect 0.75 and 0.45. Further cases worth having are a single ship, which should show its own totals wherever the scroll sits, an empty list, which should show zeros, and a reload with different parts at an unmoved scroll position, which should still update the bars.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's ships in a horizontally snapping scroll list. Each frame it slides a container
  * of 3D ships to match the scroll position, shows or hides the end arrows, and tilts and spins one
- * ship. Changes of the list's index refresh stat bars summed from that ship's parts. ReloadShips
+ * ship. Stat bars follow the scroll too, blending the part sums of the two nearest ships; the sums
+ * are read again on reload and whenever the list's index changes. ReloadShips
  * rebuilds both containers and snaps the list back to the current ship one frame later. Button
  * handlers hand off to GameStateManager scene loads and the delete dialog.
  */
@@ -36,6 +37,40 @@
 	Quaternion m_shipRotationFlat;
 	Quaternion m_shipRotationInv;
 
+	// Sums of part statistics, for one ship or for a point between two ships.
+	struct ShipStatistics {
+		public float size, speed, maneuver, firePower;
+
+		public static ShipStatistics Sum(IEnumerable<Part> parts) {
+			var total = new ShipStatistics ();
+			foreach (Part part in parts) {
+				total.size += part.size;
+				total.speed += part.speed;
+				total.maneuver += part.maneuver;
+				total.firePower += part.firePower;
+			}
+			return total;
+		}
+
+		public static ShipStatistics Lerp(ShipStatistics left, ShipStatistics right, float t) {
+			return new ShipStatistics {
+				size = Mathf.Lerp (left.size, right.size, t),
+				speed = Mathf.Lerp (left.speed, right.speed, t),
+				maneuver = Mathf.Lerp (left.maneuver, right.maneuver, t),
+				firePower = Mathf.Lerp (left.firePower, right.firePower, t)
+			};
+		}
+	}
+
+	// The sum that fills a bar completely.
+	const float FULL_BAR_STATISTIC = 20;
+
+	// One entry per ship, in list order.
+	readonly List<ShipStatistics> m_statistics = new List<ShipStatistics> ();
+
+	// Position the bars were last set for, or -1 when they have to be set again.
+	float m_shownPosition = -1;
+
 
 
 	/// <summary>
@@ -51,11 +86,16 @@
 		get {return _snapScrollList.CurrentItemIndex.Value;}
 	}
 
+	// Maps normalized 0..1 scroll to 0..n-1, one unit per ship. For example, with 4 ships at 0.5
+	// the position is 1.5, halfway between the ships at 1 and 2.
+	float shipPosition {
+		get {return _scrollRect.horizontalNormalizedPosition * (_numberOfShips - 1);}
+	}
+
 	void Update () {
-		// Maps normalized 0..1 scroll to an offset of 0..-(n-1), one unit per ship. For example,
-		// with 4 ships at 0.5 the offset is -1.5.
-		float scrollPosition = -(_scrollRect.horizontalNormalizedPosition * (_numberOfShips - 1));
-		_shipsContainer.transform.localPosition = new Vector3(scrollPosition, 0, 0);
+		// The container moves against the scroll, one unit per ship.
+		_shipsContainer.transform.localPosition = new Vector3(-shipPosition, 0, 0);
+		ShowStatistics ();
 		UpdateArrowState();
 
 		// Picks at most one child, the one at index scrollIndex+1. Nothing rotates if there are
@@ -115,28 +155,43 @@
             .Track()
             .Subscribe(index =>
             {
-                RefreshStatistics();
+                // Update sets the bars from the new sums.
+                ReadStatistics();
             })
             .AddTo(this); 
     }
 
-	void RefreshStatistics() {
-		float sizeStatistic = 0, speedStatistic = 0, maneuverStatistic = 0, firePowerStatistic = 0;
-		// When the index is out of range or there are no ships, every bar shows 0.
-		if (_ship3DContainer.modelSpecifications.Count > 0 && scrollIndex <= _ship3DContainer.modelSpecifications.Count - 1) {
-			Dictionary<string, Part> parts = _ship3DContainer.modelSpecifications [scrollIndex].allPartsDictionary ();
-			foreach (Part part in parts.Values) {
-				firePowerStatistic += part.firePower;
-				maneuverStatistic += part.maneuver;
-				sizeStatistic += part.size;
-				speedStatistic += part.speed;
-			}
-		}
-		// For example, part speeds of 4, 6 and 5 sum to 15 and give a bar of 0.75.
-		_sizeBar.power = sizeStatistic / 20;
-		_speedBar.power = speedStatistic/20;
-		_maneuverBar.power = maneuverStatistic/20;
-		_firePowerBar.power = firePowerStatistic/20;
+	// Sums the parts of every ship, so that the bars can be blended without touching the parts.
+	void ReadStatistics() {
+		m_statistics.Clear ();
+		for (int i = 0; i < _ship3DContainer.modelSpecifications.Count; i++) {
+			m_statistics.Add (ShipStatistics.Sum (_ship3DContainer.modelSpecifications [i].allPartsDictionary ().Values));
+		}
+		m_shownPosition = -1;
+	}
+
+	// Sets the bars for the current scroll position.
+	void ShowStatistics() {
+		// Scrolling past either end holds the values of the end ship.
+		float position = Mathf.Clamp (shipPosition, 0, Mathf.Max (0, m_statistics.Count - 1));
+		if (position == m_shownPosition) {
+			return;
+		}
+		m_shownPosition = position;
+
+		// When there are no ships, every bar shows 0.
+		var statistics = new ShipStatistics ();
+		if (m_statistics.Count > 0) {
+			int left = Mathf.FloorToInt (position);
+			int right = Mathf.Min (left + 1, m_statistics.Count - 1);
+			statistics = ShipStatistics.Lerp (m_statistics [left], m_statistics [right], position - left);
+		}
+
+		// For example, speed sums of 15 and 9 give bars of 0.75 and 0.45, and 0.6 halfway.
+		_sizeBar.power = statistics.size / FULL_BAR_STATISTIC;
+		_speedBar.power = statistics.speed / FULL_BAR_STATISTIC;
+		_maneuverBar.power = statistics.maneuver / FULL_BAR_STATISTIC;
+		_firePowerBar.power = statistics.firePower / FULL_BAR_STATISTIC;
 	}
 
 	public void BackClicked() {
@@ -179,7 +234,8 @@
 		_shipContainer.Reload ();
 		_ship3DContainer.Reload ();
 		
-		RefreshStatistics ();
+		ReadStatistics ();
+		ShowStatistics ();
 
         // Deferred to the end of the next frame, by which time children destroyed in Reload are
         // gone. A negative index snaps to 0.
